Every position, intent and ear-to-ear change re-applies the telephone-response and GMRActiveE2E rules at once, so a caller changing several adjustments together has them run repeatedly on half-changed settings. Callers of AudioInputFeature need a disposable scope, HoldRuleUpdates(), that holds these event-driven rule runs until it is disposed. The rules should then run against the final settings, with the same arguments as today, minus immediate repeats. Scopes must nest, and disposing one twice must be harmless. Outside a scope nothing changes. The Update methods and the memory index's dependence on the environment stay immediate.

The feature reacts to change events one at a time. The memory index, the ear-to-ear adjustment and GMRActiveE2E each re-apply the telephone-response rule from their own handler, and intent, ear-to-ear, phone streaming mode and environment changes each re-apply the GMRActiveE2E rule. For a single user action that is right. For a caller that changes several of these as one step, every intermediate state is put through the rules.

The cost is not only repeated work. The GMRActiveE2E rule is handed the telephone-response adjustment and the user controls feature, and the telephone-response rule is handed the memory index and GMRActiveE2E. If those rules write positions, which their names suggest, a run on a half-changed state can write something that the caller never meant, and a later run has to undo it. Whether it always does is something I would rather not depend on.

What is missing is a way for the caller to say that a group of changes belongs together. I add HoldRuleUpdates(), which returns an IDisposable. While at least one such scope is open, the handlers note that their rule is due instead of running it. When the last scope is disposed, the noted runs happen against the settings as they then stand.

A disposable scope suits this better than a pair of begin and end calls, because a using block also releases the hold when a setter throws halfway. A forgotten end call would leave the rules silent for the rest of the feature's life, which is worse than running them too often. Scopes are counted, so a helper can open its own inside a caller's scope without releasing the outer one early.

The delicate part is the arguments. The GMRActiveE2E rule is called in three forms: with nothing on an intent or streaming mode change, with a flag saying whether the changed ear-to-ear adjustment now maps to E2E, and with a flag saying whether an automatic environment is involved. The telephone-response rule receives the deserializing flag. I could merge all held flags with a logical or, but then a change to E2E followed by a change away from it would end in a run with true, although the last event asked for false.

So I keep the arguments in order and leave out only an argument equal to the one held just before it. The rules then receive the sequence they receive today with immediate repeats removed, and the final call to each list carries the same argument as the last event did. This assumes that applying a rule twice in a row with the same argument and the same settings does no more than applying it once. That is probably so for a rule that derives positions from current state, but it is worth confirming in the rule classes.

For the GMRActiveE2E rule I hold a nullable bool, with null standing for the call without an argument. I do not want to equate that call with passing false, since the default behind it is not stated at the call sites. A small private method turns null back into Apply() and any value into Apply(value), so the direct path and the release path make exactly the calls the handlers make now.

On release the GMRActiveE2E rule goes first and the telephone-response rule second. GMRActiveE2E.PositionChanged already leads to the telephone-response rule, so the dependency runs that way, and the second rule should see the settled value. If the first rule moves GMRActiveE2E during release, its handler runs the telephone-response rule directly, because the count is already zero, and a held run may follow. That is one extra run on final state, and I accept it rather than keep the hold open, which could strand new requests in the list.

Take an ear-to-ear adjustment changed to E2E, then an intent change, then an environment move between two non-automatic environments. At present the GMRActiveE2E rule runs three times, with true, with no argument and with false, each at the moment of its event. Inside a scope, the held list becomes true, null, false, and the same three calls happen on disposal, all of them seeing the final intent and environment. The count is the same here, but no run sees a partial state.

Now take three preset environments that each move between two non-automatic values. The present handler calls Apply(false) three times. Held, the first puts false in the list and the other two equal the last entry, so disposal calls Apply(false) once. Likewise, three memory index changes outside deserialization give three Apply(false) calls on the telephone-response rule today and one held call in the scope.

Some edge cases need care. Disposing the same scope twice must not lower the count twice, so the scope object drops its reference to the feature on first use. An empty scope replays nothing because both lists are empty. Both lists are copied and cleared before any rule runs, so a handler that opens and closes its own scope during release cannot disturb the iteration. If a rule throws on release, the exception leaves Dispose and the remaining held runs are dropped, and a later scope starts clean.

The scope covers only the handlers subscribed in this class. The memory index's dependence on the environment is attached through DependsOn and is applied by the adjustment framework, so it still takes effect at once; the resulting memory index change is then held like any other. The Update methods are explicit requests to replay the rules, so I leave them immediate. The summary on the new method says both things, and the file's opening comment has to change because it describes events as simply re-applying the rules.

Existing callers should notice nothing. The factory constructs AudioInputFeature directly, and the constructor keeps its signature. With no scope open the count is zero and each handler goes straight to its rule with the argument it passes now. Code that only holds the feature through IAudioInputFeature will not reach the new method until that interface offers it, which is a separate decision. The count is a plain int without locking, so the scope is meant for the thread that changes the adjustments.

Tests should pin the order and the arguments, not just the end state. I would check that nothing runs while a scope is open, that an inner disposal releases nothing, that a double disposal does not release an outer scope, and that E2E followed by another function yields true and then false. One more test should change positions without a scope and confirm that each event still leads to an immediate run, and another should confirm that changes after disposal are applied directly again.

@@ -5,8 +5,9 @@
  * event, GMRActiveE2E and release-time adjustments only for maps that are supplied, so each may
  * stay null. OnDependenciesResolved must run before the Update methods, because it fills the
  * per-environment rule dictionary and creates the two rule objects those methods check for. After
- * that, position, intent and ear-to-ear change events re-apply the rules, and the Update methods
- * replay them on request. Shaping-vector calls pass straight through to the injected calculator.
+ * that, position, intent and ear-to-ear change events re-apply the rules, at once or, while a
+ * HoldRuleUpdates scope is open, when the last scope is disposed. The Update methods replay them
+ * on request, held or not. Shaping-vector calls pass straight through to the injected calculator.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         private AutomaticTelephoneResponseEventDependsGmrMemoryIndexRule _automaticTelephoneResponseEventDependsGmrMemoryIndexRule;
 
         /// <summary>
+        /// Number of HoldRuleUpdates scopes still open. Change events run their rule directly only
+        /// while this is 0.
+        /// </summary>
+        private int _openRuleHolds;
+
+        /// <summary>
+        /// Arguments of the held GMRActiveE2E rule runs in event order, without immediate repeats;
+        /// null stands for a run without an argument.
+        /// </summary>
+        private readonly List<bool?> _heldGMRActiveE2EArguments = new List<bool?>();
+
+        /// <summary>
+        /// Deserializing flags of the held telephone-response rule runs in event order, without
+        /// immediate repeats.
+        /// </summary>
+        private readonly List<bool> _heldTelephoneResponseFlags = new List<bool>();
+
+        /// <summary>
         /// Stays at the int default of 0 unless the constructor's isPiccolo branch sets it.
         /// </summary>
         private readonly int _automaticTelephoneResponseEventPreferredIndex;
@@ -176,20 +195,21 @@
                 GMRActiveE2E);
 
             // Three sources re-apply the same rule: the memory index, the ear-to-ear adjustment
-            // and GMRActiveE2E. Each passes its deserializing flag on to the rule.
+            // and GMRActiveE2E. Each passes its deserializing flag on to the rule, which runs at
+            // once unless a HoldRuleUpdates scope is open.
             _gmrMemoryIndexAdjustment.PositionChanged += (sender, args) =>
             {
-                _automaticTelephoneResponseEventDependsGmrMemoryIndexRule.Apply(args.IsDeserializing);
+                ApplyOrHoldTelephoneResponseRule(args.IsDeserializing);
             };
 
             _userControlsFeature.EarToEarAdjustmentChanged += (sender, args) =>
             {
-                _automaticTelephoneResponseEventDependsGmrMemoryIndexRule.Apply(args.IsDeserializing);
+                ApplyOrHoldTelephoneResponseRule(args.IsDeserializing);
             };
 
             GMRActiveE2E.PositionChanged += (sender, args) =>
             {
-                _automaticTelephoneResponseEventDependsGmrMemoryIndexRule.Apply(args.IsDeserializing);
+                ApplyOrHoldTelephoneResponseRule(args.IsDeserializing);
             };
         }
 
@@ -206,14 +226,14 @@
                 _crosFeature.GetCrosDeviceType(), _environmentsFeature);
 
             // An intent change re-applies the rule with no argument.
-            _userControlsFeature.IntentChanged += (sender, args) => { _updateGMRActiveE2ERule.Apply(); };
+            _userControlsFeature.IntentChanged += (sender, args) => { ApplyOrHoldGMRActiveE2ERule(null); };
 
             _userControlsFeature.EarToEarAdjustmentChanged += (sender, args) =>
             {
                 // The flag is true only when the changed ear-to-ear adjustment's new position maps
                 // to the E2E function type; e.g. a change to any other function passes false.
-                _updateGMRActiveE2ERule.Apply(args.ChangedAdjustment.Position.ToUserControlFunctionType() ==
-                                              UserControlFunctionType.E2E);
+                ApplyOrHoldGMRActiveE2ERule(args.ChangedAdjustment.Position.ToUserControlFunctionType() ==
+                                            UserControlFunctionType.E2E);
             };
 
             // Presets without an ear-to-ear phone streaming mode adjustment are skipped.
@@ -221,7 +241,7 @@
             {
                 audioInputFeaturePreset.Ear2EarPhoneStreamingMode.PositionChanged += (sender, args) =>
                 {
-                    _updateGMRActiveE2ERule.Apply();
+                    ApplyOrHoldGMRActiveE2ERule(null);
                 };
             }
 
@@ -231,9 +251,91 @@
                 {
                     // True when the environment moves into or out of an automatic environment; a
                     // change between two non-automatic environments passes false.
-                    _updateGMRActiveE2ERule.Apply(args.NewPosition.IsAutomaticEnvironment ||
-                                                  args.OldPosition.IsAutomaticEnvironment);
+                    ApplyOrHoldGMRActiveE2ERule(args.NewPosition.IsAutomaticEnvironment ||
+                                                args.OldPosition.IsAutomaticEnvironment);
                 };
+            }
+        }
+
+        /// <summary>
+        /// Holds back the rules that change events re-apply until the returned scope is disposed,
+        /// so that several adjustments can change before a rule looks at them. Scopes may nest; the
+        /// held rules run when the last one is disposed. The Update methods are not held, nor is
+        /// the memory index's dependence on the environment.
+        /// </summary>
+        public IDisposable HoldRuleUpdates()
+        {
+            _openRuleHolds++;
+            return new RuleHold(this);
+        }
+
+        private void ReleaseRuleHold()
+        {
+            _openRuleHolds--;
+            if (_openRuleHolds > 0)
+            {
+                return;
+            }
+
+            // Both lists are emptied before any rule runs, because a rule can raise events whose
+            // handlers open and release a hold of their own.
+            var gmrActiveE2EArguments = _heldGMRActiveE2EArguments.ToArray();
+            var telephoneResponseFlags = _heldTelephoneResponseFlags.ToArray();
+            _heldGMRActiveE2EArguments.Clear();
+            _heldTelephoneResponseFlags.Clear();
+
+            // The telephone-response rule depends on GMRActiveE2E, so it runs last.
+            foreach (var argument in gmrActiveE2EArguments)
+            {
+                ApplyGMRActiveE2ERule(argument);
+            }
+
+            foreach (var isDeserializing in telephoneResponseFlags)
+            {
+                _automaticTelephoneResponseEventDependsGmrMemoryIndexRule.Apply(isDeserializing);
+            }
+        }
+
+        private void ApplyOrHoldTelephoneResponseRule(bool isDeserializing)
+        {
+            if (_openRuleHolds > 0)
+            {
+                AddUnlessRepeated(_heldTelephoneResponseFlags, isDeserializing);
+                return;
+            }
+
+            _automaticTelephoneResponseEventDependsGmrMemoryIndexRule.Apply(isDeserializing);
+        }
+
+        private void ApplyOrHoldGMRActiveE2ERule(bool? argument)
+        {
+            if (_openRuleHolds > 0)
+            {
+                AddUnlessRepeated(_heldGMRActiveE2EArguments, argument);
+                return;
+            }
+
+            ApplyGMRActiveE2ERule(argument);
+        }
+
+        private void ApplyGMRActiveE2ERule(bool? argument)
+        {
+            if (argument.HasValue)
+            {
+                _updateGMRActiveE2ERule.Apply(argument.Value);
+            }
+            else
+            {
+                _updateGMRActiveE2ERule.Apply();
+            }
+        }
+
+        private static void AddUnlessRepeated<T>(List<T> heldValues, T value)
+        {
+            // Only the latest entry is compared, so the order of differing values is kept.
+            if (heldValues.Count == 0 || !EqualityComparer<T>.Default.Equals(heldValues[heldValues.Count - 1], value))
+            {
+                heldValues.Add(value);
             }
         }
 
@@ -319,5 +421,30 @@
         {
             _streamShapingVectorCalculator.SetStreamShapingVector(streamShapingVector);
         }
+
+        /// <summary>
+        /// One open HoldRuleUpdates scope; only its first Dispose releases the hold.
+        /// </summary>
+        private sealed class RuleHold : IDisposable
+        {
+            private AudioInputFeature _feature;
+
+            public RuleHold(AudioInputFeature feature)
+            {
+                _feature = feature;
+            }
+
+            public void Dispose()
+            {
+                if (_feature == null)
+                {
+                    return;
+                }
+
+                var feature = _feature;
+                _feature = null;
+                feature.ReleaseRuleHold();
+            }
+        }
     }
 }
